For this bank's statements the description column often carries several pieces of text separated by pipes, and the importer puts the whole string into both the title and the comment. Titles get long and hard to scan, and the comment adds nothing. I'd like to be able to say which piece of the description, counted from one, serves as the title, while the comment and the transaction description keep the full text. If a description has fewer pieces, use the whole description. Numbers below one should be refused. Without a choice, imports must behave exactly as now.

The importer takes the description from `dane[8]`, stores it in `tytul` and then uses that one variable for everything: the operation type match, `OpisTransakcji`, `Tytul` and `Komentarz`. The comment next to it says this is deliberate, because for this bank the title coincides with the transaction description. The consequence is that `Tytul` and `Komentarz` are both `OczyscTekst(tytul)`, so the two fields are always identical and one of them carries no information.

The text does have structure that could be used. The header comment says that splitting strips and collapses pipe characters inside each field, so by the time the description reaches `OdczytajDaneZWiersza` a pipe is most likely a separator between pieces of text. Nothing in how the row is built uses that separator. A user who wants a short title has no way to ask for one, even though the piece they want is sitting in the string.

I don't want to decide which piece is the right title. The code doesn't say what the first, second or third piece means, and the order may well differ between kinds of operation. Hard-wiring the first piece would be a guess, and it would change titles for everyone. So I make it a setting on the importer: a nullable number called `NumerCzesciOpisuZTytulem`, where null means the whole description, as today. Because null is the default, a freshly built importer gives the same titles as before.

I make it a property and leave the constructor alone. The class carries an attribute tying it to an import source, so importers are probably discovered and created generically with the existing two arguments, and an extra constructor parameter could break that. Putting the setting on `OpcjeImportuHistoriaRachunkuBankowego` would be the other natural home, but that type is evidently shared, and the meaning of pipes here belongs to this importer. Something still has to set the property before an import, probably the code that prepares the importer; until then the behaviour is simply the present one.

The variable has to be split in two. `opis` holds the raw field, and `tytul` comes from a small helper, `zwrocTytulZOpisu`. The type match keeps receiving `opis`, which matters: the words that identify an operation may sit in a different piece than the one chosen as the title, and choosing a title should not turn a recognised operation into one classified by the sign of its amount. `OpisTransakcji` and `Komentarz` also take `opis`, so choosing a short title never loses text from the row.

Take a description that arrives as `PRZELEW|CZYNSZ MARZEC|REF 123`. Under the present lines `Tytul` and `Komentarz` are both the cleaned form of that entire string. With the setting at 2, the helper returns `CZYNSZ MARZEC`, so `Tytul` is the cleaned form of just that, while `Komentarz` and `OpisTransakcji` still come from all three pieces. With the setting left at null, the helper returns the description untouched and every field is what it is today.

Rows will not all have the same number of pieces. With the setting at 5 and the same description, the helper runs out of pieces and falls back to the whole description. I prefer that to an empty title, which would hide the row's content exactly where the user looks first, and to an exception, which would let one short description stop an import. Pieces that are blank after trimming are not counted, so `A| |B` has `B` as its second piece. That is in line with the collapsing of repeated pipes, where an empty piece already does not survive as a piece of its own. An empty description is returned as it is.

Numbers below one have no meaning when counting starts at one. Left alone, a zero would never match any piece and would quietly give the whole description, which looks as though the setting were being ignored. The setter therefore throws `ArgumentOutOfRangeException` for zero and negative values, while null stays valid so the choice can be undone. Checking at the setter puts the failure next to the mistake and not somewhere in the middle of reading a statement. The header comment also needs a sentence about the title and comment, since it is where this importer's field handling is described.

Tests should pin the default first: with no setting, `Tytul` and `Komentarz` are equal for a description with several pieces. Then the setting at 2 should give the second piece as the title with the full text still in `OpisTransakcji` and `Komentarz`, and a number beyond the last piece should give the same title as no setting. A blank piece in the middle deserves its own case, as does a description whose recognisable operation words lie outside the chosen piece, to show that `RodzajOperacji` does not move. Finally, setting 0 should throw, and setting null after a number should restore the full title.

@@ -2,7 +2,9 @@
  * Parses comma-separated statement lines with dates in yyyy MM dd, reading from row 0. Field 0
  * holds the date, field 6 the amount and field 8 the description. The operation type comes from
  * the description match, or failing that from the amount's sign. Splitting also strips and
- * collapses pipe characters inside each field.
+ * collapses pipe characters inside each field. The title is the whole description, unless
+ * NumerCzesciOpisuZTytulem selects one of its pipe-separated parts. The comment always keeps
+ * the whole description.
  */
 using DralaVel.Wspolne;
 using System;
@@ -15,6 +17,26 @@
     [AtrybutyKlasyImportujacej(ZrodloImportowanychDanych.HistoriaRachunkuBankowego_BankPocztowy)]
     public class ImportHRB_Pocztowy : BazowyImporterHistoriaRachunkuBankowego, IWyciagCSV, IWyciag, IWyciagXLS, IWyciagXML
     {
+        private const char separatorCzesciOpisu = '|';
+
+        private int? numerCzesciOpisuZTytulem;
+
+        /// <summary>
+        /// Number (counted from 1) of the description part used as the title.
+        /// Null, the default, uses the whole description.
+        /// </summary>
+        public int? NumerCzesciOpisuZTytulem
+        {
+            get { return numerCzesciOpisuZTytulem; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Numer części opisu musi być większy od zera.");
+
+                numerCzesciOpisuZTytulem = value;
+            }
+        }
+
         public ImportHRB_Pocztowy(BazaDanychSQLite bazaDocelowa, OpcjeImportuHistoriaRachunkuBankowego opcjeImportu) : base(bazaDocelowa, opcjeImportu)
         {
             separator = ',';
@@ -26,8 +48,10 @@
         public override WierszZHistoriiRachunkuBankowegoDoImportu OdczytajDaneZWiersza(string wiersz, int nrWiersza)
         {
             var dane = PodzielWierszZDanymi(wiersz);
-            var tytul = dane[8]; //tytuł w tym banku pokrywa się z opisem transakcji
-            var rodzajOperacji = dopasujRodzajOperacjiDoOpisu(tytul);
+            var opis = dane[8]; //tytuł w tym banku domyślnie pokrywa się z opisem transakcji
+            var tytul = zwrocTytulZOpisu(opis);
+            // The whole description is matched, so the choice of title does not affect the type.
+            var rodzajOperacji = dopasujRodzajOperacjiDoOpisu(opis);
 
             if (!rodzajOperacji.HasValue)
             {
@@ -43,11 +67,11 @@
             {
                 Importuj = true,
                 NumerWiersza = nrWiersza,
-                OpisTransakcji = tytul,
+                OpisTransakcji = opis,
                 Kwota = zwrocKwoteTransakcji(wiersz),
                 Tytul = OczyscTekst(tytul),
                 Data = konwertujTekstNaDate(dane[0]),
-                Komentarz = OczyscTekst(tytul),
+                Komentarz = OczyscTekst(opis),
                 RodzajOperacji = rodzajOperacji
             };
 
@@ -59,6 +83,28 @@
         {
             // Nine fields are required because index 8 is the title.
             return (!PominWiersz(wiersz) && PodzielWierszZDanymi(wiersz).Length >= 9);
+        }
+
+        private string zwrocTytulZOpisu(string opis)
+        {
+            if (!numerCzesciOpisuZTytulem.HasValue || string.IsNullOrEmpty(opis))
+                return opis;
+
+            int numerCzesci = 0;
+            foreach (var czesc in opis.Split(separatorCzesciOpisu))
+            {
+                // Blank parts are not counted.
+                var tekst = czesc.Trim();
+                if (tekst.Length == 0)
+                    continue;
+
+                numerCzesci++;
+                if (numerCzesci == numerCzesciOpisuZTytulem.Value)
+                    return tekst;
+            }
+
+            // The description has fewer parts than requested, so all of it is the title.
+            return opis;
         }
 
         private decimal zwrocKwoteTransakcji(string wiersz)
